Process script resources can be upgraded from V2015P0R20 to V2015P0R21, but not taken back: asking for a downgrade only raises NotImplementedException. Please make the downgrade work, so that a process script saved in the newer form can be returned to the older one. Pipeline references in both the statement and the optional explicit dependencies should be plain references again, in the same order, and the statement's list should be back under Tokens. Type names that only the newer version knows must not remain. Losing the ScriptModifiesPipeline value is acceptable, since the older form has no place for it. Upgrade results must not change.

The class offers both directions, but only one does anything. Upgrade wraps each pipeline reference in an object with PipelineReference and ScriptModifiesPipeline, and moves the statement's list from Tokens to PipelineTokens. Downgrade has a single statement in its body, a throw of NotImplementedException. The class is registered by the process script provider, built with no arguments and handed to a JObjectUpgraderAdapter, so construction has to stay as it is. Anything that asks that adapter for the reverse direction probably ends in the exception.

The reshaping is almost entirely reversible, which makes the gap worth closing. Wrapping a reference loses nothing, because the original object sits whole under PipelineReference. Moving the list loses nothing either, since the object that Remove returns is stored under the new name. The one thing that cannot survive the way back is ScriptModifiesPipeline, because a plain reference has no field for it.

Take a statement whose PipelineTokens holds a $values array with one entry, where PipelineReference is {ResourceId: "p1", Name: "Orders"} and ScriptModifiesPipeline is true, and whose Tokens is null. Under the present lines Downgrade throws before it looks at any of this. Under the new lines the entry becomes {ResourceId: "p1", Name: "Orders"}, the list object moves to Tokens in place of the null, and PipelineTokens no longer exists. An empty $values array gives an empty array under Tokens, not a missing list.

The type names need the most thought. Upgrade overwrites $type on the statement and on each list, so the old strings are gone by the time Downgrade runs, and nothing here records what they were. I could guess at names by shortening SProcessScriptSqlStatement and SProcessScriptPipelineReference, but a wrong guess would make the document name a type that may not exist. Leaving the new names in place is worse still, since the older version cannot be expected to know them. So I remove $type from the statement and from each list and let the older model's declared property types decide. That probably works, because a serializer of this kind normally falls back to the declared type when no name is given, but it still has to be checked against the V2015P0R20 model.

Another possibility is to have Upgrade stash the old type names in the document for Downgrade to read back. I reject that because it alters what gets saved, and it would do nothing for process scripts first created in the newer version. Removing the names treats both kinds of document alike, and a list that has lost its $type can be upgraded again, because Upgrade assigns that property without reading it.

For ScriptModifiesPipeline the choice is between dropping the value and refusing to downgrade when it is true. Refusing would block exactly the documents that use the newer feature, while the older form has never drawn the distinction. I drop it and say so in the comment on Downgrade, because a later upgrade sets every flag to false again: the entry above goes down with true and comes back up with false. That is a real loss and should be stated plainly rather than discovered.

Both directions walk the $values array, transform each JsonObject and put a new JsonArray back. Rather than write that pipeline twice, I move it into ConvertListValues, which takes the list and a conversion delegate. The upgrade path passes the same element conversion it uses today, through the same ValueAs, Values, Select and ToList sequence, so its output keeps the same content and order. The element conversion accepts object, which fits a delegate taking JsonObject through ordinary method group conversion. ToList still materialises the result before $values is reassigned, so the array is never replaced while it is being read.

RestoreSqlStatement follows the same sequence as its counterpart: the list is unwrapped while it is still under PipelineTokens and then moved. Assigning the result of Remove to Tokens overwrites the explicit null that Upgrade leaves there, and takes PipelineTokens out of the statement in the same step. Downgrade treats Statement as required and ExplicitPipelineDependencies as optional, reading the latter with SafeValueAs and converting it only when it is present. A script without explicit dependencies therefore does not gain an empty list on the way down.

Beyond the methods themselves, the header comment describes only the forward reshaping, so it needs a sentence on the reverse. CanUpgrade compares the name of the process script type, and I leave it alone, as neither direction touches the root object's own $type.

A test should upgrade a script with two references in each list, downgrade the result, and check that the references come back unchanged and in order, that Tokens holds the list, and that PipelineTokens is absent. It should also check that $type is missing from the statement and both lists. A second case should start from an entry with ScriptModifiesPipeline set to true and confirm that only the plain reference remains. A third should omit ExplicitPipelineDependencies and confirm that it stays absent. Finally, upgrading a downgraded script should give the usual wrapped form with every flag false.

@@ -3,6 +3,8 @@
  * PipelineReference and ScriptModifiesPipeline set to false. This applies to the statement's
  * Tokens list and, when present, to ExplicitPipelineDependencies. The statement is retyped as
  * SProcessScriptSqlStatement, and its converted list is moved from Tokens to PipelineTokens.
+ * Downgrading unwraps the references and moves PipelineTokens back to Tokens. The newer type names
+ * and the ScriptModifiesPipeline values are dropped.
  */
 using GarmeFen.Core.Resources;
 using Pelvazo.Serialization;
@@ -47,6 +49,21 @@
     }
 
     /// <summary>
+    /// Reverses <see cref="UpdateSqlStatement"/>.
+    /// </summary>
+    private static void RestoreSqlStatement(JsonObject sqlStatementToken)
+    {
+        // The previous type name is not recorded anywhere. Without $type, the type declared by the
+        // older model applies.
+        sqlStatementToken.Remove("$type");
+
+        RestorePipelineReferenceList(sqlStatementToken.ValueAs<JsonObject>("PipelineTokens"));
+
+        // This replaces the explicit null that the upgrade leaves in Tokens.
+        sqlStatementToken["Tokens"] = sqlStatementToken.Remove("PipelineTokens");
+    }
+
+    /// <summary>
     /// The list object is rewritten in place, keeping element count and order. For example,
     /// [{ResourceId, Name}] becomes [{PipelineReference: {ResourceId, Name},
     /// ScriptModifiesPipeline: false}], and $type names the new element type.
@@ -58,14 +75,30 @@
             "System.Collections.Generic.List`1[[ObmeDor.SerializationModel.SProcessScriptPipelineReference, " +
             "ObmeDor.SerializationModel]], mscorlib";
 
-        var processScriptPipelinesTokens = new JsonArray(
-            pipelineReferenceListToken
+        ConvertListValues(
+            pipelineReferenceListToken,
+            ConvertPipelineReferenceToProcessScriptPipelineReference);
+    }
+
+    /// <summary>
+    /// Turns a list of wrapped references back into a list of plain ones, in place. As with the
+    /// statement, $type is removed so that the type declared by the older model applies.
+    /// </summary>
+    private static void RestorePipelineReferenceList(JsonObject processScriptPipelineReferenceListToken)
+    {
+        processScriptPipelineReferenceListToken.Remove("$type");
+
+        ConvertListValues(processScriptPipelineReferenceListToken, RestorePipelineReference);
+    }
+
+    private static void ConvertListValues(JsonObject listToken, Func<JsonObject, JsonObject> convert)
+    {
+        listToken["$values"] = new JsonArray(
+            listToken
                 .ValueAs<JsonArray>("$values")
                 .Values<JsonObject>()
-                .Select(ConvertPipelineReferenceToProcessScriptPipelineReference)
+                .Select(convert)
                 .ToList());
-
-        pipelineReferenceListToken["$values"] = processScriptPipelinesTokens;
     }
 
     /// <summary>
@@ -80,14 +113,29 @@
         };
     }
 
+    private static JsonObject RestorePipelineReference(JsonObject processScriptPipelineToken)
+    {
+        return processScriptPipelineToken.ValueAs<JsonObject>("PipelineReference");
+    }
+
     public bool CanUpgrade(string qualifiedClassName)
     {
         return qualifiedClassName == "ObmeDor.SerializationModel.SProcessScript, " +
                                      "ObmeDor.SerializationModel";
     }
 
+    /// <summary>
+    /// ScriptModifiesPipeline has no counterpart in the older version, so its value is lost, and a
+    /// later upgrade sets it to false again.
+    /// </summary>
     public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
     {
-        throw new NotImplementedException();
+        RestoreSqlStatement(json.ValueAs<JsonObject>("Statement"));
+
+        JsonObject explicitDependencies = json.SafeValueAs<JsonObject>("ExplicitPipelineDependencies");
+        if (explicitDependencies != null)
+        {
+            RestorePipelineReferenceList(explicitDependencies);
+        }
     }
 }
